A futures account equity row cannot properly describe an account with no open position. A null risk rate reads as 0, so subscribers cannot tell "no position" from a rate that really is 0. A null liquidation price cannot be read at all, which costs them the whole list of rows.

Rows with either figure null should be readable, and subscribers should be able to tell an absent figure from a zero one. They should also be able to ask how far a positive price is from liquidation, as a fraction of that price, with no answer when there is no estimate. Existing properties and default JSON output should keep their current values.

Two figures on this row depend on an open position, and the present code treats them differently. Risk_Rate goes through NullAsZeroDecimalConverter, which turns a JSON null into 0m. Liquidation_Price is a plain decimal with only a name attribute, so the serializer has no way to put a null into it and throws a JsonException.

The first treatment loses information. The comment on Risk_Rate says that it reads as 0 when there is no open position, but a subscriber holding the object sees only the 0. Code that compares the rate with a threshold has to guess whether the account is idle or the exchange really sent 0. The converter knows the difference at the moment it reads the token and then discards it.

The second treatment is harsher. Subscribers to futures account equity get a List of these rows, so one row that fails to read probably takes every other contract symbol in the same message with it. I infer that the exchange may send a null estimate when there is nothing to liquidate, just as it does for the risk rate. I cannot prove that from the code, but accepting the null is cheap and failing on it is not.

The obvious small step is to put the existing converter on Liquidation_Price as well. That stops the exception but spreads the ambiguity, and a liquidation price of 0 is even easier to misread than a risk rate of 0. Changing both properties to decimal? would be honest, but it breaks any subscriber that assigns them to a decimal. So I keep Risk_Rate and Liquidation_Price as decimals and put a nullable property beside each: Risk_Rate_Reported and Liquidation_Price_Reported. The nullable ones bind to the JSON keys, and the old ones become ignored views that return the reported value or 0m. Their setters write through, so code that builds a row by hand still works, and assigning 0 explicitly counts as a real 0.

The converter has to change with this. It now works on decimal?, keeps null as null when reading, and writes a null as 0. The write side matters because a row with a null risk rate serializes today with risk_rate as 0, and anything that consumes that output should go on getting a number. For the converter to be called on a null at all, HandleNull must be true, since the default for a nullable type lets the serializer deal with null itself. The old name would no longer describe what it does, and the class is private and nested, so I rename it to NullableFigureConverter. Under default serializer options the output is the same as today. Unusual options, such as writing numbers as strings or skipping nulls, could show a difference, and I have to check whether the engine writes these rows with any of them.

Take a row with risk_rate null and liquidation_price null. Under the present lines the risk rate would become 0, but reading stops with a JsonException at the liquidation price. Under the new lines the row is read, Risk_Rate and Liquidation_Price are both 0, and both reported properties are null. With risk_rate 0 and liquidation_price 15000, the present lines give 0 and 15000. The new lines give the same two values, and the reported properties hold 0 and 15000, so this row is now distinguishable from the idle one.

Once the absence of an estimate is known, the row can safely answer the question a subscriber most likely has, which is how close the account is to liquidation. Get_Liquidation_Distance takes a price from the caller and returns the absolute gap divided by that price. With an estimate of 15000 and a price of 20000 it returns 0.25. With no estimate it returns null. Computing this from the plain Liquidation_Price would give 1 for an idle account, which looks like a real answer.

The distance is unsigned because the method takes only a price and knows nothing of the position's direction. The consequence is that it does not say whether the price has already passed the estimate, and the comment has to state that. A price of zero or less has no meaningful fraction, so it throws ArgumentOutOfRangeException, and that check comes first so a bad argument fails even on a row with no estimate. If the exchange sends an actual 0 as the estimate, I take it at its word and the distance is 1.

A key that is missing altogether behaves like a null: the reported property stays null and the plain one reads 0, which is what an unfilled decimal gives today. A value that is neither null nor a number still fails to read, because the converter hands it to the ordinary decimal deserialization.

Tests should pin both example rows, including the reported properties, and a list in which an idle row sits next to an active one. They should also check that a row with null figures serializes each of them once, as 0, under the same keys. For the distance, I want the 0.25 case, the same gap on the other side of the estimate, the null case, and the rejection of 0 and of a negative price.

@@ -9,6 +9,8 @@
     /// subscribers of futures account equity updates. Properties bind to the exchange's snake_case
     /// keys through JsonPropertyName, so renaming a property is harmless but changing an attribute
     /// string stops that field from filling.
+    /// Figures that depend on an open position come in pairs: the plain property reads as 0 when
+    /// the exchange sends null, the "_Reported" one next to it keeps the null.
     /// </summary>
     public class HTX_Futures_Account_Equity
     {
@@ -26,6 +28,8 @@
       //adjust_factor	Y	Numeric	Current account ladder margin adjustment factor, currently only used for cross mode, unit USDT
       //symbol	Y	String	contract symbol。BTC
       //liquidation_price	Y	Numeric	estimated liquidation price
+
+      //risk_rate and liquidation_price depend on an open position, so null is accepted for both
 
       [JsonPropertyName("symbol")]
       public string Symbol { get; set; }
@@ -56,26 +60,56 @@
       public decimal Profit_Unreal { get; set; }
 
       /// <summary>
-      /// Reads as 0 when the exchange sends null because there is no open position.
+      /// Reads as 0 when the exchange sends null because there is no open position. Check
+      /// Risk_Rate_Reported to tell that case from a rate that really is 0.
       /// </summary>
-      [JsonPropertyName("risk_rate")]
-      [JsonConverter(typeof(NullAsZeroDecimalConverter))]
-      public decimal Risk_Rate { get; set; }
-
-      private sealed class NullAsZeroDecimalConverter : JsonConverter<decimal>
+      [JsonIgnore]
+      public decimal Risk_Rate
       {
-        public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-          => reader.TokenType == JsonTokenType.Null ? 0m : JsonSerializer.Deserialize<decimal>(ref reader, options);
-
-        public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
-          => writer.WriteNumberValue(value);
+        get => Risk_Rate_Reported ?? 0m;
+        set => Risk_Rate_Reported = value;
       }
 
       /// <summary>
+      /// The risk rate as the exchange sent it, null when there is no open position.
+      /// </summary>
+      [JsonPropertyName("risk_rate")]
+      [JsonConverter(typeof(NullableFigureConverter))]
+      public decimal? Risk_Rate_Reported { get; set; }
+
+      /// <summary>
+      /// Keeps null when reading but writes it as 0, so serialized rows always carry a number.
+      /// </summary>
+      private sealed class NullableFigureConverter : JsonConverter<decimal?>
+      {
+        // Without this the serializer would write null itself and never call Write for it.
+        public override bool HandleNull => true;
+
+        public override decimal? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+          => reader.TokenType == JsonTokenType.Null ? (decimal?)null : JsonSerializer.Deserialize<decimal>(ref reader, options);
+
+        public override void Write(Utf8JsonWriter writer, decimal? value, JsonSerializerOptions options)
+          => writer.WriteNumberValue(value ?? 0m);
+      }
+
+      /// <summary>
+      /// Reads as 0 when the exchange sends null. Check Liquidation_Price_Reported to tell a
+      /// missing estimate from one that really is 0.
+      /// </summary>
+      [JsonIgnore]
+      public decimal Liquidation_Price
+      {
+        get => Liquidation_Price_Reported ?? 0m;
+        set => Liquidation_Price_Reported = value;
+      }
+
+      /// <summary>
+      /// The estimated liquidation price as the exchange sent it, null when there is no estimate.
       /// Binds to the current "liquidation_price" key, not the deprecated entry listed above.
       /// </summary>
       [JsonPropertyName("liquidation_price")]
-      public decimal Liquidation_Price { get; set; }
+      [JsonConverter(typeof(NullableFigureConverter))]
+      public decimal? Liquidation_Price_Reported { get; set; }
 
       [JsonPropertyName("withdraw_available")]
       public decimal Withdraw_Available { get; set; }
@@ -85,5 +119,21 @@
 
       [JsonPropertyName("adjust_factor")]
       public decimal Adjust_Factor { get; set; }
+
+      /// <summary>
+      /// Gap between the given price and the estimated liquidation price as a fraction of the given
+      /// price, so 0.25 means 25 percent. The gap is unsigned and does not tell whether the price has
+      /// already passed the estimate. Null when the exchange sent no estimate.
+      /// </summary>
+      public decimal? Get_Liquidation_Distance(decimal price)
+      {
+        if (price <= 0m)
+          throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be greater than 0.");
+
+        if (Liquidation_Price_Reported == null)
+          return null;
+
+        return Math.Abs(price - Liquidation_Price_Reported.Value) / price;
+      }
     }
 }
